A dialog panel that is toggled while still animating jumps: closing a half-open panel first snaps it to full size, reopening a half-closed one snaps it to nothing, and closing a panel that is already shut makes it flash up. Quick toggling can also switch the backdrop off while the panel is still shrinking. Panels should turn round from the size they have, a shut panel should stay shut, and the backdrop should go off exactly when the panel has closed. Other code and scenes also need a way to learn when opening or closing has really finished.

Both public entry points, setActive and setPublicActive, drive one reusable tween, tweenerScale, and both do it the same way. Opening calls Goto(0f) and then PlayForward; closing calls Goto(9999f), which lands on the end of the tween, and then PlayBackwards. The starting point is therefore forced on every call, whatever size the panel has at that moment. That is the cause of the jumps, and the comment in setPublicActive even admits it.

Take the default speed of 0.5 with Ease.InSine and no delay. A user opens the panel and clicks the backdrop 0.1 seconds later. The panel is then at roughly 0.05 of its size, because a sine ease-in has barely moved at a fifth of its time. Today the close throws it to scale 1 and shrinks it for a full 0.5 seconds, so cancelling an opening shows more of the dialog than the opening did. If the tween simply runs back from where it is, the panel goes from 0.05 to 0 in 0.1 seconds.

The same forced position explains the flash. A shut panel that receives a close is sent to full scale and shrunk again. WitchShopDialog checks b_active before it closes its panel, which is probably how that gets avoided there, but a component that plays its own animation should not need such a guard from its callers. PlayBackwards on a tween that already stands at its start leaves it there, so dropping the forced position from the close cures this case without a special branch.

The backdrop has a separate fault. Every call starts a fresh coroutine that waits delayTime plus speed and then switches the backdrop off if b_active is false. Nothing ends an earlier wait. The b_active check covers one reopening, but not a reopening followed by another close.

With concrete times: close a fully open panel at 0, reopen at 0.2, close again at 0.3. The first wait expires at 0.5, sees b_active false and turns the backdrop off, while the last close, started from full size, runs until 0.8. Under the new behaviour the tween has 0.3 seconds of progress left at the reopening, climbs back to 0.4 by the last close, and reaches zero at about 0.7. Only the wait belonging to that last close survives, so the backdrop goes off at about 0.7 as well.

Once a transition can begin at any point, a fixed wait is wrong in principle, since the time left depends on the progress made. I could compute it from the elapsed time, but then the tween and the timer would be two clocks that have to agree. Asking the tween itself with IsPlaying is simpler. The coroutine yields a frame at a time until the tween stops, and watchTransition stops the previous coroutine before it starts the next.

I also consider hanging the work on DOTween's rewind and complete callbacks. The trouble is that the tween may carry the id by which it is killed on a scene change, and a killed tween would never reach a rewind callback, so the backdrop could stay on. A killed tween answers false to IsPlaying, so the polling wait ends by itself. The cost is one cheap check per frame during a short animation.

Opening needs more care than closing. From rest I keep Goto(0f), so a panel opened from shut starts as it does now, and one that is fully open and asked to open again still replays its opening. The shops call setPublicActive(true) for their description panel, and they may well rely on that replay when the content changes. Only when the tween is playing do I skip the forced start. A second open during an opening consequently carries on where today it starts over, which is in keeping with not jumping.

The other need is knowing when a transition is over. b_active changes the moment a request arrives, so getActive says false while the panel is still on screen. Its meaning has to stay, because CommonDialogAction hands it on as its own answer. I add two UnityEvents, onOpened and onClosed, which can be wired in the inspector or from code, and a getShown query that stays true until the panel has shut. Fields of this kind come up empty in existing scenes and prefabs, so nothing there changes.

Each event should mean what it says. An opening that is cut short by a close must not raise onOpened, and that follows from waiting only for the latest request. Closing a shut panel must not raise onClosed, so a private b_shown flag becomes true when an opening starts and false when a close finishes. The backdrop is still told to go off in that redundant case, as it is now, only a frame later instead of half a second.

Handlers may call straight back into the component, for example to reopen the panel from onClosed. The wait therefore always yields at least once before it looks at the tween; otherwise it could finish inside StartCoroutine, and the outer assignment would overwrite the handle of a newer wait. For the same reason finishTransition clears the handle and updates b_shown before it invokes anything.

The two public methods duplicate the whole play sequence, and keeping the new rules in two copies invites drift. setPublicActive can call setActive without a callback, because a null callback already leaves the backdrop's click handlers alone. Both signatures stay, including the single-argument one, which is the form a button event in the inspector can bind to. The order also stays: b_active first, then the backdrop, then the tween.

One timing difference deserves mention. The present wait adds delayTime to speed on a close, whatever the tween is doing. The new wait ends when the tween stops, so a panel with a non-zero delayTime may see its backdrop go off sooner than before. That is the wanted result, since the backdrop belongs to the panel and not to a separate timer. With delayTime at 0 and an uninterrupted close, the moment is the same to within a frame.

A play mode test should pin down four things: a close at 0.1 seconds never raises the scale above its value at that moment; a close on a shut panel keeps the scale at zero and raises nothing; the close, reopen, close sequence keeps the backdrop on until the scale is zero and raises onClosed once; and an open on a fully open panel replays from zero and raises onOpened again. A handler that reopens from onClosed is worth a case too, as it exercises the handle bookkeeping.

@@ -2,8 +2,8 @@
  * Scales a dialog panel open from zero and closed again, with an optional backdrop behind it.
  * doAwake is called from Awake and guarded so that repeat calls do nothing. It zeroes the panel's
  * scale and builds one paused, reusable scale tween. setActive and setPublicActive play that tween
- * forward or backward. A coroutine then turns the backdrop off after the tween's length if the
- * panel is still closed.
+ * forward or backward, turning it round in mid-animation. A coroutine then waits until the tween
+ * stops, turns the backdrop off after a close and raises onOpened or onClosed.
  */
 using UnityEngine.Events;
 using UnityEngine;
@@ -26,10 +26,17 @@
     public float delayTime = 0f;
     [Tooltip("會被Arthur殺死! 預設被殺")]
     public bool killThis = true;
+    [Tooltip("開啟動畫完成")]
+    public UnityEvent onOpened = new UnityEvent();
+    [Tooltip("關閉動畫完成")]
+    public UnityEvent onClosed = new UnityEvent();
     Vector3 hide;
 
     UnityEngine.EventSystems.EventTrigger eventBackground;
     Tweener tweenerScale;
+    Coroutine coroutineTransition;
+    // True from the start of an opening until a close has finished.
+    bool b_shown = false;
     [HideInInspector]
     public bool b_active = false;
 
@@ -62,12 +69,26 @@
             tweenerScale.SetId(StaticFunctionEvbetec.s_strTweenIdAutoKillOnChangeScene);
     }
 
-    void hideThis()
+    void finishTransition()
     {
-        // b_active is checked again because the panel may have been reopened while the close was
-        // running, in which case the backdrop stays on.
-        if (this.b_active == false && this.backgroundAnimation != null)
+        // State is settled before the events, because a handler may start the next transition.
+        this.coroutineTransition = null;
+
+        if (this.b_active)
+        {
+            this.onOpened.Invoke();
+            return;
+        }
+
+        if (this.backgroundAnimation != null)
             backgroundAnimation.setActive(false);
+
+        // Closing a panel that was already shut is not reported.
+        if (this.b_shown == false)
+            return;
+
+        this.b_shown = false;
+        this.onClosed.Invoke();
     }
 
     void addBackgroundClick(UnityAction i_unityAction)
@@ -75,26 +96,36 @@
         this.backgroundAnimation.addEventClick(i_unityAction);
     }
 
+    void playOpen()
+    {
+        this.b_shown = true;
+
+        // From rest, shut or fully open, the opening plays from zero scale. In mid-animation the
+        // tween carries on from the scale it has.
+        if (this.tweenerScale.IsPlaying() == false)
+            this.tweenerScale.Goto(0f);
+
+        this.tweenerScale.PlayForward();
+    }
+
+    void playClose()
+    {
+        // Runs back from the current scale, so a panel that is already shut stays at zero.
+        this.tweenerScale.PlayBackwards();
+    }
+
+    void watchTransition()
+    {
+        // Only the latest request is waited for; an interrupted one never reports its end.
+        if (this.coroutineTransition != null)
+            StopCoroutine(this.coroutineTransition);
+
+        this.coroutineTransition = StartCoroutine(waitOnStepComplete());
+    }
+
     public void setPublicActive(bool isActive)
     {
-        b_active = isActive;
-        if (isActive)
-        {
-            if (this.backgroundAnimation != null)
-                this.backgroundAnimation.setActive(true);
-
-            // Opening always starts from zero scale and closing from full scale, so a toggle in
-            // mid-animation jumps instead of reversing from where it is.
-            this.tweenerScale.Goto(0f);
-            this.tweenerScale.PlayForward();
-        }
-        else
-        {
-            this.tweenerScale.Goto(9999f);
-            this.tweenerScale.PlayBackwards();
-        }
-
-        StartCoroutine(waitOnStepComplete());
+        this.setActive(isActive);
     }
 
     public void setActive(bool isActive, UnityAction callBack = null)
@@ -114,24 +145,27 @@
                 }
             }
 
-            this.tweenerScale.Goto(0f);
-            this.tweenerScale.PlayForward();
+            this.playOpen();
         }
         else
         {
-            this.tweenerScale.Goto(9999f);
-            this.tweenerScale.PlayBackwards();
+            this.playClose();
         }
-        
-        StartCoroutine(waitOnStepComplete());
+
+        this.watchTransition();
     }
 
     IEnumerator waitOnStepComplete() 
     {
-        // Waits for the delay plus the scale time; with delayTime 0 and speed 0.5 the backdrop
-        // check runs 0.5 seconds after the call.
-        yield return new WaitForSecondsRealtime(this.delayTime + this.speed);
-        this.hideThis();
+        // Yields at least once, so that this never finishes inside StartCoroutine, before the
+        // handle is stored. A killed tween counts as stopped.
+        do
+        {
+            yield return null;
+        }
+        while (this.tweenerScale.IsPlaying());
+
+        this.finishTransition();
     }
 
     public void doAwake()
@@ -144,6 +178,13 @@
         bIsAwaked = true;
     }
 
+    // True while any of the panel may be on screen, including the whole of a close.
+    public bool getShown()
+    {
+        return this.b_shown;
+    }
+
+    // The state last asked for, so false as soon as a close starts.
     public bool getActive()
     {
         return this.b_active;
